The connection class spells out the same work several times. The first link and the reconnect each carry their own copy of making a keep-alive client, connecting it and starting the receive loop. Four methods repeat the same choice between onInvalidAddress and onException, and UnLink repeats its guarded thread abort. A fix to one copy can easily miss the others, and a first link and a reconnect could then behave differently. Each of these should be written once. Callers must notice nothing: same callbacks, same label texts, same order, same return values.

The heart of this class is the sequence that brings a link up, and it exists twice. initialLink makes a TcpClient, calls enableKeepAlive, connects to the stored address and port, takes the stream, and then creates and starts a thread on ProcessRx. doReconnect does the same five things with the same calls. The comment in doReconnect even says that each attempt starts the same as initialLink, which is a promise kept only by whoever edits both places.

The two versions are not wholly identical, and the differences matter. initialLink sets isLinked to true between taking the stream and starting the receive thread, because the link check treats a false flag as a dead link. doReconnect instead clears its own thread reference with TCPReconnect(null) at that point, so that a drop found by the new receive thread can start another reconnect. Both lines have to stay between the connect and the thread start.

That rules out one helper for the whole sequence. It would need a callback or a flag for the step in the middle, and that is harder to read than the duplication. I prefer three small pieces: createClient makes the client and sets keep-alive, connectClient connects and takes the stream, and startReceive creates and starts the thread. Each caller then puts its own state change between connectClient and startReceive, where it is easy to see.

Splitting creation from connecting also has a second reason. In doReconnect the client is made before the try begins, while in initialLink everything is inside one try. If creation and connecting sat in one helper called inside the try of doReconnect, a SocketException from making the client would land in handlers it does not reach today. Keeping createClient outside the try leaves that as it is, and I want the comment there to say so, since the placement looks accidental otherwise.

The second repetition is failure reporting. Link, initialLink, Tx and TxSend each end in a pair of catches: a SocketException goes to onInvalidAddress, anything else goes to onException with a label. The only thing that varies is the label. One method, reportFailure, can take the label and the exception and make that choice, and each of the four methods keeps a single catch.

The routing has to look only at the type of the exception itself. A catch for SocketException does not match an IOException that carries a SocketException inside it, and a failed write on a network stream typically arrives in that wrapped form. Today such an exception in Tx goes to onException with the label "Tx ". A helper that looked at InnerException would send it to onInvalidAddress instead, which may be tempting but is a change in what subscribers receive, so I leave it out and record the rule in the comment.

A missing handler is the other detail. If nobody has set onInvalidAddress, a SocketException is dropped silently today, and it does not fall through to onException. With a plain if and else around the two null-conditional calls the result is the same. A handler that throws also behaves as before: the exception leaves the catch block, so one thrown while initialLink is reporting still travels out to Link and is reported there.

Take Link with a port on which nothing listens. Under the present lines Connect throws a SocketException, initialLink passes it to onInvalidAddress, isLinked is not set by that attempt, and Link returns isConnected, which is false for the unconnected client. Under the new lines connectClient lets the same exception out, the single catch hands it to reportFailure, the type test is true, and onInvalidAddress gets it once. Neither startReceive nor onConnected is reached in either form.

Take Link with port 70000 as the contrasting case. Connect rejects it with an ArgumentOutOfRangeException. Today the second catch in initialLink calls onException with "initialLink() " and the exception, and afterwards reportFailure takes its else branch and does exactly that, trailing space included. TxSend keeps using the label "Tx " as well. It reads like a slip, but a subscriber may match on it, and correcting it is not part of this work.

The third repetition is in UnLink, where the receive thread and the reconnect thread are each aborted inside their own try with an empty catch. The separation is deliberate: a failure in one must not prevent the other or the socket close. Putting both aborts in one try would be shorter and would lose precisely that. A small abortThread that guards one thread keeps the isolation, and the reason for it belongs in its comment.

One case deserves thought there. When a thread aborts itself, catching ThreadAbortException is not the end of it, because the runtime raises it again when the catch finishes. That happens in the present code if UnLink runs on one of these two threads, and it happens the same way when the catch lives in abortThread, since the exception simply continues into UnLink. On a runtime where Abort is unsupported it throws PlatformNotSupportedException, which is swallowed both before and after. A null reference is covered by the null-conditional call in both forms.

I keep away from Tx and TxSend beyond their catches. They both encode the text and write it, but one awaits WriteAsync and the other blocks on Write and returns a bool, and building either on the other would change blocking or timing for callers. All the new methods stay private, so the public surface, the delegates and their signatures are the same. No new import is needed either, because every type involved is already in use.

For tests, a local TcpListener is enough for most of this. A successful Link should return true and raise onConnected once, and data sent by the listener should reach onRx. Closing the accepted socket with autoReconnect on should lead to a second accepted connection and one onReconnected, after which data should arrive again, which shows that the reconnect path really starts the receive loop.

The reporting tests should pin the routing: a refused connection reaches only onInvalidAddress, and port 70000 reaches only onException with the text "initialLink() ". I would add a refused connection with onInvalidAddress unset and check that onException stays quiet. Calling UnLink before any Link should raise no exception, which covers the null threads. All of these should hold on the present code too, so they can be written first and used to check that nothing moves.

@@ -186,13 +186,9 @@
 
                 initialLink();
             }
-            catch (SocketException e)
-            {
-                onInvalidAddress?.Invoke(e);
-            }
             catch (Exception ex)
             {
-                onException?.Invoke($"Link() ", ex);
+                reportFailure("Link() ", ex);
             }
             /******************************************************/
 
@@ -209,36 +205,76 @@
             {
                 onConsole?.Invoke($"in initialLink({ipAddress()}, {ipPort()})");
 
-                tcpClient(new TcpClient());
-
-                enableKeepAlive();
-
-                // Connect blocks the calling thread until it succeeds or throws.
-                tcpClient().Connect(ipAddress(), ipPort());
-
-                tcpStream(tcpClient().GetStream());
+                createClient();
+
+                connectClient();
 
                 // The flag is set before the receive thread starts, since isTcpConnectionDown
                 // returns true while it is false.
                 isLinked = true; // This is so the TCPStartAck() has this attribute ready for the PROCESSRX()
 
-                TCPStartAck(new Thread(ProcessRx));
-
-                TCPStartAck().Start();
+                startReceive();
 
                 // onConnected fires only after the receive thread is running.
                 onConnected?.Invoke();
             }
-            catch (SocketException e)
-            {
-                onInvalidAddress?.Invoke(e);
-            }
             catch (Exception ex)
             {
-                onException?.Invoke($"initialLink() ", ex);
+                reportFailure("initialLink() ", ex);
             }
             /***************************************************************/
             return;
+        }
+
+        /// <summary>
+        /// Makes a new TcpClient the current one and sets keep-alive on it, ready for
+        /// connectClient. The client it replaces is not closed here.
+        /// </summary>
+        void createClient()
+        {
+            tcpClient(new TcpClient());
+
+            enableKeepAlive();
+        }
+
+        /// <summary>
+        /// Connects the current client to the stored address and port and takes its stream. Any
+        /// exception is left to the caller, since initialLink reports it where doReconnect retries.
+        /// </summary>
+        void connectClient()
+        {
+            // Connect blocks the calling thread until it succeeds or throws.
+            tcpClient().Connect(ipAddress(), ipPort());
+
+            tcpStream(tcpClient().GetStream());
+        }
+
+        /// <summary>
+        /// Starts ProcessRx on a new thread and keeps it as the current receive thread. Callers
+        /// settle their link state first, because ProcessRx checks it before its first read.
+        /// </summary>
+        void startReceive()
+        {
+            TCPStartAck(new Thread(ProcessRx));
+
+            TCPStartAck().Start();
+        }
+
+        /// <summary>
+        /// Sends a SocketException to onInvalidAddress and any other exception to onException with
+        /// the given label. Only the exception's own type counts, so an IOException that wraps a
+        /// SocketException goes to onException.
+        /// </summary>
+        void reportFailure(string label, Exception ex)
+        {
+            if (ex is SocketException)
+            {
+                onInvalidAddress?.Invoke(ex);
+            }
+            else
+            {
+                onException?.Invoke(label, ex);
+            }
         }
 
         /// <summary>
@@ -256,23 +292,17 @@
                 /***********************************************************/
                 tcpClient().Close();
 
-                // Each attempt starts from a new TcpClient with keep-alive set, the same as
-                // initialLink.
-                tcpClient(new TcpClient());
-
-                enableKeepAlive();
+                // Each attempt starts from a new client, the same as initialLink. It is made
+                // outside the try, so a failure to make it is not retried.
+                createClient();
 
                 try
                 {
-                    tcpClient().Connect(ipAddress(), ipPort());
-
-                    tcpStream(tcpClient().GetStream());
+                    connectClient();
 
                     TCPReconnect(null); // done: a drop the new receive thread finds starts the next reconnect
 
-                    TCPStartAck(new Thread(ProcessRx));
-
-                    TCPStartAck().Start();
+                    startReceive();
 
                     onReconnected?.Invoke();
                 }
@@ -297,6 +327,22 @@
             return;
         }
 
+        /// <summary>
+        /// Aborts one thread for UnLink, or does nothing for null. Each thread gets its own try
+        /// here, so a failure in one Abort still lets the other Abort and the socket close run.
+        /// </summary>
+        void abortThread(Thread thread)
+        {
+            try
+            {
+                thread?.Abort();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
         public void Dispose()
         {
             UnLink();
@@ -318,25 +364,9 @@
             try
             {
                 /***********************************************************/
-                try
-                {
-                    // Each Abort has its own try, so a failure in one still lets the other Abort
-                    // and the socket close run.
-                    TCPStartAck()?.Abort();
-                }
-                catch (Exception)
-                {
-
-                }
-                /***********************************************************/
-                try
-                {
-                    TCPReconnect()?.Abort();
-                }
-                catch (Exception)
-                {
-
-                }
+                abortThread(TCPStartAck());
+
+                abortThread(TCPReconnect());
                 /***********************************************************/
                 tcpStream()?.Close();
 
@@ -519,13 +549,9 @@
 
                 await tcpStream().WriteAsync(sData, 0, sData.Length);
             }
-            catch (SocketException e)
-            {
-                onInvalidAddress?.Invoke(e);
-            }
             catch (Exception ex)
             {
-                onException?.Invoke($"Tx ", ex);
+                reportFailure("Tx ", ex);
             }
             return;
         }
@@ -553,13 +579,9 @@
                 return true;
 
             }
-            catch (SocketException e)
-            {
-                onInvalidAddress?.Invoke(e);
-            }
             catch (Exception ex)
             {
-                onException?.Invoke($"Tx ", ex);
+                reportFailure("Tx ", ex);
             }
 
             return false;
